Text whose length does not match the field widths loses data. When a record assigned to tRecBuffer ends partway through a field, that field comes back blank although some of its characters are there, and saving the object again would write the blank over them. Separately, with AutoTrimFields on, a value longer than its field is cut before any trimming, so surrounding spaces can push out real characters or stay in the stored value. A field should keep whatever part of it the record holds, and trimming should come before cutting. Full-length records, empty or null records, and untrimmed values must behave as now.

Two paths carry outside text into this class: assigning a whole record to tRecBuffer, and assigning a single property. Both behave well when the text has the expected length. Both lose characters when it does not, and neither gives the caller any sign of it. I treat them as one problem, namely fitting text of an irregular length into fixed widths.

The record path goes wrong in GetField. It asks Substring for exactly fieldLength characters from the cursor. If fewer remain, Substring throws, the catch sets the cursor to -1, and the method returns an empty string. The characters that were left are discarded along with the overrun. The comment in the tRecBuffer setter even documents this: for a 30-character record, LastUpdatedTime overruns and comes back empty, although two of its characters are present.

A concrete case is the 12-character record made of "ORDERS", four spaces and "42". Today the first read takes ten characters and moves the cursor to 11. The second asks for ten characters where two remain, so it throws and NextID receives an empty string. With trimming off that is stored as ten spaces. Under the new code the second read sees two characters remaining, returns "42", and NextID holds "42" followed by eight spaces.

A record shorter than the first field fares worst. Assigning just "ORDERS" blanks everything today, IDName included, because the very first read overruns. Afterwards IDName is "ORDERS", padded to ten or trimmed depending on the setting, and the remaining fields are empty as before.

This matters because the data access class assigns the raw value of a file record straight to tRecBuffer, and also writes tRecBuffer back into that raw value. A record that arrives a little short, probably because trailing spaces were dropped somewhere, would lose its last partial field on reading and then have blanks written over it on the next save. It also compares IDName after trimming, so a blank IDName from a short record would fail to match.

The fix in GetField is to work out how many characters remain before slicing. If the requested width reaches or passes the end, or is non-positive and so means everything that is left, the method returns the rest and marks the record as used up. Otherwise it takes the full width and advances the cursor. The boundary case, where the width equals the remainder, still returns the complete slice and sets the cursor to -1, which is what the existing check against the record length does. A 100-character record therefore parses exactly as it does now.

I considered padding the incoming record with spaces in PrepGetField so that every slice fits. It would be shorter, but a read with a non-positive length would then pick up padding that was never in the record, and the parse would depend on a total length it does not need today. Bounding each slice by what is really there keeps the cursor logic honest and makes no assumption about the layout.

Once the slice is bounded, nothing in GetField can overrun, so the try and catch have only one remaining job: a null record. At present a null reaches the Substring call, raises a null reference error, is swallowed, and every field ends up empty. I want to keep that result without leaning on an exception, so PrepGetField turns null into an empty string. An empty record has zero characters remaining, so the first read returns an empty string and ends the parse, which matches the present outcome.

The property path has a different order-of-operations fault. Each setter first checks whether the value is longer than the width, and if so stores the leading characters and returns at once. GetAutoTrimmedField is never reached, so AutoTrimFields has no effect on precisely the values that most need it. Take LastUpdatedTime with trimming on and the value of two spaces followed by "0915". It is six characters long, so it is cut to two spaces and "09", and the minutes are gone. Trimmed first, it is "0915" and fits the width of four.

Trailing spaces show the milder form. With trimming on, assigning NextID "42" followed by ten spaces stores "42" with eight spaces, while assigning "42" followed by eight spaces stores just "42". The same logical value yields two stored forms depending on how much padding came with it. After the change both store "42".

Since all six setters repeat the same early cut, I would rather move the rule into GetAutoTrimmedField than reorder it six times. The helper already receives the width and already decides between trimming and padding, so it is the natural owner of cutting too. The setters then reduce to one call each, with their widths of 10, 10, 8, 4, 4 and 64 untouched. The helper trims if asked, cuts to the width, and finally either trims the end or pads.

That final trim at the end is not redundant. A cut can land right after a space inside the text: "AB CDEFGH IJ" cut to ten leaves "AB CDEFGH" plus a trailing space, which is not a trimmed value. Only the end needs this second pass, because the start has already been cleaned. With trimming off, no trimming happens at all: a long value is cut to its width and a short one is right-padded, exactly as the setters do today. A null property value still throws a null reference error, now from inside the helper instead of from the length check in the setter.

There is a trade-off in keeping partial fields: a date or time cut off in the middle now appears as an incomplete value rather than as blanks. I think that is right for a class that only moves text in and out of a layout. Blank says there was nothing, which is untrue, and the caller cannot recover what was dropped. Judging whether half a date is usable belongs to whoever interprets it. Three comments have to follow the behaviour: the 30-character example, the IDName note about long values not being trimmed, and the cursor description that speaks of a failed parse.

Tests should pin the 12-character record above, the 30-character one with two characters left for LastUpdatedTime, a 99-character record whose Filler keeps its 63 characters, and a full 100-character record coming back unchanged. Null and empty records should both leave every field blank. For the setters, the leading-space time, the over-padded NextID and the cut that falls on an inner space should be checked with trimming on, and the same inputs with trimming off should show the plain cut that exists now.

@@ -46,7 +46,7 @@
         private string _recordToSplit = string.Empty;
 
         /// <summary>
-        /// 1-based read cursor; -1 means the parse ended or failed, and later GetField calls then
+        /// 1-based read cursor; -1 means the record is used up, and later GetField calls then
         /// return empty strings.
         /// </summary>
         private short _nextStartField = 0;
@@ -108,8 +108,9 @@
             set
             {
                 // Example: a 100-character record leaves the cursor at 101, past the end, so it
-                // becomes -1. A 30-character record fills IDName, NextID and LastUpdatedDate, then
-                // LastUpdatedTime overruns and it and LastUpdatedSec and Filler come back empty.
+                // becomes -1. A 30-character record fills IDName, NextID and LastUpdatedDate, gives
+                // LastUpdatedTime the two characters that remain, and LastUpdatedSec and Filler
+                // come back empty.
                 this.PrepGetField(value);
                 for (short cnt = 0; (cnt <= (this.tFieldCount - 1)); cnt = ((short)(cnt + 1)))
                 {
@@ -138,14 +139,9 @@
             }
             set
             {
-                // Longer values are cut to 10 and not trimmed; shorter ones are padded or trimmed.
-                // A null value throws on Length. The other setters follow the same rule with their
-                // own widths.
-                if ((value.Length > 10))
-                {
-                    _iDName = value.Substring(0, 10);
-                    return;
-                }
+                // GetAutoTrimmedField trims, cuts or pads the value to fit 10 characters, and
+                // throws on a null value. The other setters follow the same rule with their own
+                // widths.
                 _iDName = this.GetAutoTrimmedField(value, 10);
             }
         }
@@ -160,11 +156,6 @@
             }
             set
             {
-                if ((value.Length > 10))
-                {
-                    _nextID = value.Substring(0, 10);
-                    return;
-                }
                 _nextID = this.GetAutoTrimmedField(value, 10);
             }
         }
@@ -179,11 +170,6 @@
             }
             set
             {
-                if ((value.Length > 8))
-                {
-                    _lastUpdatedDate = value.Substring(0, 8);
-                    return;
-                }
                 _lastUpdatedDate = this.GetAutoTrimmedField(value, 8);
             }
         }
@@ -198,11 +184,6 @@
             }
             set
             {
-                if ((value.Length > 4))
-                {
-                    _lastUpdatedTime = value.Substring(0, 4);
-                    return;
-                }
                 _lastUpdatedTime = this.GetAutoTrimmedField(value, 4);
             }
         }
@@ -217,11 +198,6 @@
             }
             set
             {
-                if ((value.Length > 4))
-                {
-                    _lastUpdatedSec = value.Substring(0, 4);
-                    return;
-                }
                 _lastUpdatedSec = this.GetAutoTrimmedField(value, 4);
             }
         }
@@ -238,11 +214,6 @@
             {
                 // At 64 characters, Filler takes the rest of the 100-character record after offset
                 // 36.
-                if ((value.Length > 64))
-                {
-                    _filler = value.Substring(0, 64);
-                    return;
-                }
                 _filler = this.GetAutoTrimmedField(value, 64);
             }
         }
@@ -453,16 +424,28 @@
         }
 
         /// <summary>
-        /// Trim removes both leading and trailing whitespace; PadRight only lengthens. Callers pass
-        /// values no longer than the width.
+        /// Fits a value to its field width. With trimming on, leading and trailing whitespace is
+        /// removed before the cut, so it never displaces text that would fit. With trimming off,
+        /// the value is cut or right-padded to exactly the width.
         /// </summary>
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
+            string fittedValue = fieldValue;
             if ((_autoTrimFields == true))
             {
-                return fieldValue.Trim();
-            }
-            return fieldValue.PadRight(fieldLength);
+                fittedValue = fieldValue.Trim();
+            }
+            if ((fittedValue.Length > fieldLength))
+            {
+                fittedValue = fittedValue.Substring(0, fieldLength);
+            }
+            if ((_autoTrimFields == true))
+            {
+                // The cut can fall right after a space inside the text, which leaves a new
+                // trailing space behind.
+                return fittedValue.TrimEnd();
+            }
+            return fittedValue.PadRight(fieldLength);
         }
 
         private void PrepAddToRecord()
@@ -486,45 +469,33 @@
 
         private void PrepGetField(string entireRecord)
         {
-            // The cursor starts at 1 because GetField subtracts one to index the string.
-            _recordToSplit = entireRecord;
+            // A null record is parsed like an empty one. The cursor starts at 1 because GetField
+            // subtracts one to index the string.
+            _recordToSplit = (entireRecord ?? string.Empty);
             _nextStartField = 1;
         }
 
+        /// <summary>
+        /// Returns the next slice of the record. If the record ends inside the field, the slice
+        /// holds the characters that are there; once the record is used up, it is empty.
+        /// </summary>
         private string GetField(short fieldLength)
         {
-            string rtnField = string.Empty;
-            try
-            {
-                if ((this._nextStartField > 0))
-                {
-                    if ((fieldLength > 0))
-                    {
-                        // If fewer than fieldLength characters remain, Substring throws, and the
-                        // catch below returns empty and sets the cursor to -1 for the remaining
-                        // fields.
-                        rtnField = this._recordToSplit.Substring((this._nextStartField - 1), fieldLength);
-                        _nextStartField = ((short)((this._nextStartField + fieldLength)));
-                        // One past the last character means the record is used up.
-                        if ((this._nextStartField > this._recordToSplit.Length))
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // A non-positive length takes everything from the cursor to the end.
-                        rtnField = this._recordToSplit.Substring((this._nextStartField - 1));
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
+            if ((this._nextStartField <= 0))
+            {
+                return string.Empty;
+            }
+            int startIndex = (this._nextStartField - 1);
+            int remainingLength = (this._recordToSplit.Length - startIndex);
+            if (((fieldLength <= 0) || (fieldLength >= remainingLength)))
+            {
+                // A non-positive length, or one that reaches or passes the end, takes everything
+                // from the cursor on and uses the record up.
                 _nextStartField = -1;
-                return string.Empty;
-            }
-            return rtnField;
+                return this._recordToSplit.Substring(startIndex);
+            }
+            _nextStartField = ((short)((this._nextStartField + fieldLength)));
+            return this._recordToSplit.Substring(startIndex, fieldLength);
         }
 
         private string GetRecord(short smallestLength)
